A website screenshot analysis response can contradict itself and nothing points it out. A reply may claim a known logo was found yet carry no logos, or report a failure or no logo while still carrying some. Code receiving it has to work out which combinations make sense. The message should say whether its outcome and logos fit together, what kind of mismatch there is, and give a one-line text suitable for a report. An outcome outside the defined ones counts as a mismatch; an unknown logo fits with or without logos. Contradictory messages must still be accepted, and the encoded form must not change.

The message holds an outcome, a URL and an array of brand logos, and the outcome and the array partly say the same thing. If the outcome is KnownLogoFound, I expect at least one logo next to it; if it is NoLogoFound, I expect none. Each constructor today assigns Result, Url and IdentifiedBrandLogos one after another and stops there. Nothing compares them, so two values that cannot both be right sit side by side in an object that looks perfectly ordinary.

This matters most for the constructor that takes a browserExtensionAssistantResponse, because there the outcome and the logos are read from two separate fields of a reply this class does not produce. IdentityProtectionMessageHandler builds the message exactly that way, by parsing the reply text and passing the token in. A reply with one field wrong goes straight through, and whoever reads only Result, or only the array, acts on half of the contradiction. The knowledge of which pairs are legitimate belongs next to the AnalysisResult enum rather than in each consumer.

I want the answer to be more than a yes or no, because the two mismatches mean different things. Logos missing under KnownLogoFound suggests lost detail, while logos present under Failure or NoLogoFound suggests a wrong outcome. So I add a small enum, LogoConsistency, with Consistent, LogosMissing, LogosUnexpected and ResultUnrecognised, and expose the verdict as Consistency. IsConsistent covers the caller that only wants to branch, and DescribeInconsistency gives a sentence for a report.

The rule itself lives in one static helper that takes the outcome and the array. Failure and NoLogoFound allow no logos. KnownLogoFound requires at least one. UnknownLogoFound is the delicate case: a logo was seen but the brand was not recognised, and the field name speaks of identified brand logos, so an empty array is reasonable, and so is an entry describing what was seen. I have no ground to call either wrong, so both count as consistent. A check that raises false alarms would soon be ignored.

The helper also needs an answer for a value the enum does not define. A C# enum variable can hold any number of its underlying type, so a cast in the explicit-values constructor can produce one. Whether JsonUtils.ReadEnumField lets such a number through from a reply still has to be checked, but the rule should not depend on that. Calling it consistent would be a claim without basis, and neither of the logo mismatches describes it, so it gets ResultUnrecognised.

A concrete case: a message built from explicit values with AnalysisResult.KnownLogoFound and an empty BrandLogo array. Under the present lines Result is KnownLogoFound, IdentifiedBrandLogos has length 0, and the object offers no further hint. Under the new lines those two properties hold the same values, Consistency is LogosMissing, IsConsistent is false, and DescribeInconsistency returns "Result KnownLogoFound came without any brand logo".

The opposite case is NoLogoFound with an array of one logo. Today both are stored and a consumer has to notice the clash by itself. With the change, Consistency is LogosUnexpected and the text reads "Result NoLogoFound came with brand logos". With the array emptied before construction, the same outcome gives Consistent and the text is an empty string. A result cast from 7 gives ResultUnrecognised whatever the array holds, and the text "Result 7 is not a known analysis result", since formatting an undefined enum value prints its number.

I considered throwing from the constructors on a contradiction, and I decide against it. Callers construct such messages today without an exception, and IdentityProtectionMessageHandler also builds a Failure response from explicit values, so a new exception could break a path that currently completes. Correcting the outcome to match the logos is worse still, since it would hide which side was wrong. Reporting the mismatch and leaving the decision to the consumer changes nothing for code that never asks.

The verdict could also be computed in the property getter, which would leave the constructors alone. The catch is that IdentifiedBrandLogos is an array: the property has no setter, but its elements and the caller's reference remain open to change. The length cannot change, so today's rule would give the same answer either way. Still, I prefer a value fixed at construction, because it then states what the message was built with and stays next to the three assignments it judges. The cost is one extra statement in each of the three constructors, placed last, when both inputs are already set.

A missing array needs a decision too. The explicit-values constructor stores whatever it is given, including null, and I do not change that. For the comparison I treat null the same as an empty array, since both mean that no logos came along. A Failure message built with null is therefore consistent, and constructing it does not start to throw because of the check. This says nothing about how null behaves elsewhere; it only keeps the new comparison from adding a failure of its own.

The verdict must not travel. The opening comment says that EncodePayload writes the three values back under the non-BEA key names, and the peer on the other side probably relies on exactly those keys. The constructor that takes encodedMessage runs the same comparison on what it reads, so a decoded message gets its verdict without an extra key. I extend that opening comment to say that the comparison happens and that its result is never encoded, because a reader would otherwise wonder whether a fourth value is missing from the payload.

Tests should pin the whole table: each of the four outcomes with an empty array and with one logo, plus one undefined value. That gives two LogosUnexpected results, one LogosMissing and five Consistent among the defined outcomes. Null should match the empty array for every outcome. One case should go through the constructor that takes a request and a reply, and one through encodedMessage, so that a constructor forgetting the comparison is caught; using KnownLogoFound without logos there is important, because a forgotten assignment would leave the default, which is Consistent. A last check should confirm that the encoded payload carries no key for the verdict.

@@ -2,7 +2,8 @@
  * Holds the result of a website screenshot analysis: an outcome, the analysed URL and any brand
  * logos found. It can be built in three ways: from explicit values, from an encoded internal
  * message, or from a BEA reply paired with the request that caused it. EncodePayload writes the
- * three values back under the non-BEA key names.
+ * three values back under the non-BEA key names. Every constructor also compares the outcome with
+ * the logos and keeps the verdict in Consistency; the verdict is never encoded.
  */
 using Utils;
 
@@ -24,6 +25,17 @@
             KnownLogoFound = 3
         };
 
+        /// <summary>
+        /// Verdict on whether the outcome and the logos of one message fit together.
+        /// </summary>
+        public enum LogoConsistency
+        {
+            Consistent = 0,
+            LogosMissing = 1,
+            LogosUnexpected = 2,
+            ResultUnrecognised = 3
+        };
+
         #region Fields
         protected const string resultFieldName = "result";
         protected const string beaResultFieldName = "result";
@@ -42,6 +54,13 @@
         public string Url { get; }
         public BrandLogo[] IdentifiedBrandLogos { get; }
 
+        /// <summary>
+        /// How Result and IdentifiedBrandLogos fitted together when the message was built. It only
+        /// informs: a contradictory message keeps the values it was given.
+        /// </summary>
+        public LogoConsistency Consistency { get; }
+        public bool IsConsistent { get { return Consistency == LogoConsistency.Consistent; } }
+
         #endregion
         #region Constructors
         /// <summary>
@@ -53,6 +72,7 @@
             Result = result;
             Url = url;
             IdentifiedBrandLogos = identifiedBrandLogos;
+            Consistency = CheckConsistency(Result, IdentifiedBrandLogos);
         }
 
         /// <summary>
@@ -64,6 +84,7 @@
 
             Url = JsonUtils.ReadStringField(encodedMessage, urlFieldName);
             IdentifiedBrandLogos = JsonUtils.ReadBrandLogoArray(encodedMessage, identifiedBrandLogosFieldName);
+            Consistency = CheckConsistency(Result, IdentifiedBrandLogos);
         }
 
         /// <summary>
@@ -77,9 +98,49 @@
 
             Url = JsonUtils.ReadStringField(browserExtensionAssistantResponse, beaUrlFieldName);
             IdentifiedBrandLogos = JsonUtils.ReadBrandLogoArray(browserExtensionAssistantResponse, beaIdentifiedBrandLogosFieldName);
+            Consistency = CheckConsistency(Result, IdentifiedBrandLogos);
         }
         #endregion
         #region Helper Methods
+        /// <summary>
+        /// Says in one line what does not fit; empty for a consistent message.
+        /// </summary>
+        public string DescribeInconsistency()
+        {
+            switch (Consistency)
+            {
+                case LogoConsistency.LogosMissing:
+                    return string.Format("Result {0} came without any brand logo", Result);
+                case LogoConsistency.LogosUnexpected:
+                    return string.Format("Result {0} came with brand logos", Result);
+                case LogoConsistency.ResultUnrecognised:
+                    return string.Format("Result {0} is not a known analysis result", Result);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Compares an outcome with the logos beside it. A null array counts as no logos, and an
+        /// unknown logo may come with or without an entry in the array.
+        /// </summary>
+        private static LogoConsistency CheckConsistency(AnalysisResult result, BrandLogo[] brandLogos)
+        {
+            bool hasLogos = brandLogos != null && brandLogos.Length > 0;
+            switch (result)
+            {
+                case AnalysisResult.Failure:
+                case AnalysisResult.NoLogoFound:
+                    return hasLogos ? LogoConsistency.LogosUnexpected : LogoConsistency.Consistent;
+                case AnalysisResult.UnknownLogoFound:
+                    return LogoConsistency.Consistent;
+                case AnalysisResult.KnownLogoFound:
+                    return hasLogos ? LogoConsistency.Consistent : LogoConsistency.LogosMissing;
+                default:
+                    return LogoConsistency.ResultUnrecognised;
+            }
+        }
+
         protected override bool DoHandleMessage(IMessageHandler handler)
         {
             return handler.HandleMessage(this);
